The dungeon builder creates eight directional wall tiles (one per side and one per corner), but no room ever draws them. Every room border, corners included, uses the single plain wall tile. The directional tiles only reach the room templates, so the starting room and every template room look flat next to whatever the templates draw later.

Rooms should draw each border cell with the matching side or corner tile, and collisions and the minimap should behave as they do now. Other scenes that build plain walled areas, such as the tutorial and the miniboss room, must keep their current look unless they choose the new style.

Today `tiles` fills `wallL`, `wallR`, `wallU`, `wallD` and the four corner fields with Grid-collider tiles. The field comment says these are only passed on to `RoomTemplates`, and that `walled` draws every border cell with `wallTile`. In `walled` each cell on the rectangle's border that is not listed in `open` gets `wallTile`, and every other cell gets `floorTile`. `roomTiles` builds each room through `walled`, so every prefab in the room templates has a uniform grey border. The directional tiles exist, but the rooms they belong to never show them.

The fix has to reach room borders without changing what `walled` gives its other callers. The miniboss scene calls `walled(room, -10, -10, 9, 9, new Vector3Int(0, 9, 0))`. The tutorial calls `walled(area, x0, y0, x1, y1, open)` and later writes `DungeonScene.wallTile` into a corridor by hand, so it probably expects its walls to match that tile. Changing `walled` across the board would change both scenes, and the task says they stay as they are.

One option is a static switch that `roomTiles` sets before calling `walled` and resets afterwards. That is hidden state in a class whose other statics are already awkward enough: the tile fields are replaced on every `tiles` call. Another option is to thread a flag through `rooms`, `room` and `roomTiles`. That would touch every one of the seventeen `room(...)` calls in `rooms` for a setting that is always on for dungeon rooms.

I prefer an overload, `walled(GameObject go, bool shaped, int x0, int y0, int x1, int y1, params Vector3Int[] open)`. The existing signature delegates to it with `shaped` false. Overload resolution is safe here. Every current call passes an int as the second argument, and C# has no implicit conversion from int to bool, so those calls still bind to the old method. Inside the old method, the call with the literal `false` binds to the new one. The miniboss or tutorial scene could later opt in by passing `true`, and no other signature changes.

To choose the tile, a small private helper, `wallAt`, takes the cell and the rectangle bounds. It checks the corners first: up and left gives `wallUL`, up and right gives `wallUR`, down and left gives `wallDL`, down and right gives `wallDR`. Then it checks the sides, left giving `wallL` and right giving `wallR`. Otherwise it returns `wallU` when the cell is on the top row and `wallD` when it is on the bottom. The helper is only called for cells already known to be walls, which lie on the border, so the final up-or-down choice covers every remaining case. Corners must be checked before sides, or a corner cell would be labelled as a side.

The naming assumes L is the column at `x0`, R is the column at `x1`, U is the row at `y1` and D is the row at `y0`. That fits the rest of the file. The `outward` table uses -1 for left and -1 for down, and the opening cells in `roomTiles` put L at `-w / 2` and U at `h / 2 - 1`.

Take a 12 by 12 room, whose rectangle runs from -6 to 5 on both axes. At present the cells (-6, -6), (-6, 3), (5, 5) and, for a room closed at the top, (0, 5) all get `wallTile`. With shaped walls they get `wallDL`, `wallL`, `wallUR` and `wallU` respectively. The open cells stay floor: (-6, 0) on the left of the start room, and (0, 5) when the top is open. This is because the `open` check still decides whether a cell is a wall before any tile is chosen. The flanking cells (-6, 1) and (-6, -1) next to a left opening become `wallL`, which is the natural side tile. The miniboss call, with bounds -10 to 9, still gets `wallTile` at every border cell, exactly as today.

Collisions do not change. Each directional tile has `Tile.ColliderType.Grid`, like `wallTile`, so the `TilemapCollider2D` that `walled` adds still gives a shape to exactly the same cells. The minimap child still receives `minimapTile` for every wall cell whatever tile the main map shows, so the minimap looks identical. Floor cells are untouched.

Ordering matters in the same way it does now. If `tiles` has not run, the directional fields are null, just as `wallTile` would be, and the map stores nulls in either case. `common` runs `tiles` first, so `build`, which calls `rooms` after `common`, sees filled fields. A later `tiles` call replaces the fields, and rooms already built keep the old instances, the same caveat the existing field comment describes for the plain tiles.

There are edge cases in degenerate rectangles. A single-column rectangle has `x0 == x1`, so every cell is both left and right. The corners then resolve to the up-left and down-left tiles and the middle cells to `wallL`. That is deterministic and harmless, and no room here is that narrow, because room sizes are at least 10. A corner listed in `open` becomes floor, as it does today.

Some comments have to be corrected. The field comment that says `walled` draws every border cell with `wallTile` becomes false for shaped calls. The header comment describing each room as a walled tilemap should mention the shaped border. The comment above `roomTiles`' call should say why it asks for shaped walls. The comment inside `walled` about inclusive bounds and open cells remains accurate.

A test should build the start room through `build` or `rooms` and read its tilemap. It should check that (-6, -6) holds `wallDL` and (5, 5) holds `wallUR`, and that (-6, 3) and (3, -6) hold `wallL` and `wallD`. It should also check that the open cells are `floorTile`, and that the minimap child holds `minimapTile` at each of those wall cells. A second case should call the old `walled` signature and confirm that every border cell is still `wallTile`, which guards the tutorial and miniboss scenes.

@@ -4,8 +4,9 @@
  * sound, bullet pools, pathfinding, cameras, the grid, the HUD and the player. common wires the
  * HUD objects into the player, and the player back into the camera target and the minimap. build
  * then adds a tagged LevelInfo filled with fresh enemy, crate, box and weapon prefabs. Last comes
- * a RoomTemplates object holding room prefabs for each side, each room a walled tilemap with
- * doors, corridors and trigger filters at its openings.
+ * a RoomTemplates object holding room prefabs for each side, each room a walled tilemap whose
+ * border uses the directional side and corner wall tiles, with doors, corridors and trigger
+ * filters at its openings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     /// </summary>
     public static Tile floorTile, wallTile, minimapTile, exitMinimapTile, exitTile;
     /// <summary>
-    /// The directional wall tiles are only handed on to RoomTemplates by rooms; walled itself draws
-    /// every border cell with wallTile.
+    /// The directional wall tiles are handed on to RoomTemplates by rooms and drawn by walled when
+    /// it is asked for shaped walls, as roomTiles does: a corner tile where two sides meet and a
+    /// side tile elsewhere. Plain walled calls still draw every border cell with wallTile.
     /// </summary>
     public static Tile wallL, wallR, wallU, wallD, wallUL, wallUR, wallDL, wallDR;
 
@@ -393,8 +395,50 @@
         info.bossFloor = 4;
     }
 
+    // the directional tile for a border cell of the rectangle from (x0, y0) to (x1, y1): a corner
+    // where two sides meet, otherwise the side it lies on
+    private static Tile wallAt(int x, int y, int x0, int y0, int x1, int y1)
+    {
+        bool left = x == x0, right = x == x1, down = y == y0, up = y == y1;
+        // Corners come first, so a corner cell is never taken for a side.
+        if (up && left)
+        {
+            return wallUL;
+        }
+        if (up && right)
+        {
+            return wallUR;
+        }
+        if (down && left)
+        {
+            return wallDL;
+        }
+        if (down && right)
+        {
+            return wallDR;
+        }
+        if (left)
+        {
+            return wallL;
+        }
+        if (right)
+        {
+            return wallR;
+        }
+        // Only border cells reach here, so a cell that is neither left nor right is on the top or
+        // bottom row.
+        return up ? wallU : wallD;
+    }
+
     // walls round the rectangle from (x0, y0) to (x1, y1), floor inside, and open cells left as floor
     public static Tilemap walled(GameObject go, int x0, int y0, int x1, int y1, params Vector3Int[] open)
+    {
+        // Every wall cell gets the plain wallTile.
+        return walled(go, false, x0, y0, x1, y1, open);
+    }
+
+    // the same, with shaped choosing the directional side and corner tiles instead of wallTile
+    public static Tilemap walled(GameObject go, bool shaped, int x0, int y0, int x1, int y1, params Vector3Int[] open)
     {
         // The tilemap goes on go itself, and its collider follows the tiles' collider types; the
         // Minimap child only receives wall cells.
@@ -411,7 +455,7 @@
             {
                 Vector3Int cell = new Vector3Int(x, y, 0);
                 bool wall = (x == x0 || x == x1 || y == y0 || y == y1) && System.Array.IndexOf(open, cell) < 0;
-                map.SetTile(cell, wall ? wallTile : floorTile);
+                map.SetTile(cell, !wall ? floorTile : shaped ? wallAt(x, y, x0, y0, x1, y1) : wallTile);
                 if (wall)
                 {
                     minimap.SetTile(cell, minimapTile);
@@ -428,8 +472,9 @@
         // the rectangle runs -6..5, so the openings are (-6, 0), (0, 5), (5, 0) and (0, -6).
         Vector3Int[] cells = { new Vector3Int(-w / 2, 0, 0), new Vector3Int(0, h / 2 - 1, 0), new Vector3Int(w / 2 - 1, 0, 0), new Vector3Int(0, -h / 2, 0) };
         // The second lambda parameter of Where is the index, so openings[dir] keeps the cell of
-        // each open side in the same order as open and outward.
-        walled(room, -w / 2, -h / 2, w / 2 - 1, h / 2 - 1, cells.Where((cell, dir) => openings[dir]).ToArray());
+        // each open side in the same order as open and outward. Room borders are shaped, so a 12 by
+        // 12 room gets wallDL at (-6, -6), wallUR at (5, 5) and side tiles between the corners.
+        walled(room, true, -w / 2, -h / 2, w / 2 - 1, h / 2 - 1, cells.Where((cell, dir) => openings[dir]).ToArray());
         room.tag = "Map";
     }
 
